The battle result screen gets only each side's total score and correct-answer count. The total adds the base score, the answer bonus and the speed bonus together, and the parts cannot be read back. The speed bonus has a yes/no flag, but the answer bonus has none. Nothing gives the number of questions a side got wrong, or how many points the battle was won or lost by.

Expose, for both player and opponent:
- the base score and each bonus separately
- whether an answer bonus was earned
- the wrong-answer count

Also expose the point margin from both sides. Missing results must read as 0, as they do today. Totals, outcomes and texts must not change.

This view model turns one Battle into what the result display shows. For scoring it offers PlayerScore and OpponentScore. Each adds `score`, `answer_bonus` and `speed_bonus` from the side's results and returns 0 when those results are missing. It also offers the correct-answer counts, the truncated success percentages and one derived flag per side, PlayerHasSpeedBonus or OpponentHasSpeedBonus. The view uses those flags to show or hide the speed-bonus label next to each side's score.

The gap is that the sum is the only place the three score parts meet. A screen that wants to show "80 points, +10 for answers, +5 for speed" has to reach into Model.PlayerResults itself. In doing so it has to repeat the null handling that this class already does for every other score getter.

The answer bonus is the clearest gap. The speed bonus has a flag the view already reads to toggle a label. The answer bonus has nothing comparable, although it is added to the same total in the same way.

The class also has no way to say how far apart the two totals are. PlayerBattleHistoryScoreText formats both scores into a sentence, but a number for the margin does not exist. The correct-answer count is exposed, while the count of wrong answers, which follows from it and `n_questions`, is not.

My plan is to give each score part its own property per side: PlayerBaseScore, PlayerAnswerBonus and PlayerSpeedBonus, with the Opponent equivalents. Each returns 0 when that side's results are null, following the convention the class already uses for its score and percentage getters. PlayerScore and OpponentScore then become the sum of those three properties.

For a missing result that sum is 0 + 0 + 0, so the totals stay exactly what they are today in every case. The existing comment about base score plus both bonuses, with its 80 + 10 + 5 = 95 example, stays accurate. I only extend it to say the total falls to 0 with the parts.

Building the total from the parts, rather than adding new getters next to an untouched sum, keeps one definition of each part. That way the breakdown and the total cannot drift apart.

The speed-bonus flags become PlayerSpeedBonus > 0 and OpponentSpeedBonus > 0. That is the same condition as the current "results not null and speed_bonus > 0", because a missing result now yields 0, which is not greater than 0. The view's visibility toggles therefore behave exactly as before. PlayerHasAnswerBonus and OpponentHasAnswerBonus follow the same pattern on the answer bonus.

For wrong answers I take TotalNumberOfQuestions minus the correct count. I clamp it with Math.Max at 0, so a result reporting more correct answers than questions cannot produce a negative count.

When a side has no results, the wrong count is 0 rather than the full question count. This matches how the correct count and percentage already treat missing results: a side that has not played reports zeros, not a full set of misses. The comment that documents this zero convention for the player getters gets widened to name the score-part and wrong-answer getters too.

The margin is signed from the player's point of view: PlayerScoreMargin is PlayerScore minus OpponentScore. OpponentScoreMargin is its negation. ScoreMarginPoints is the absolute size, for text that just says "by 25 points".

While HasOpponentResult is false the battle is Waiting and OpponentScore is 0. A raw subtraction would then report the player's whole score as a lead over an opponent who has not played. So the margin is 0 until the opponent has results. This is the same condition PlayerBattleResult uses to decide Waiting.

I considered deriving the sign of the margin from the outcome. I chose plain subtraction instead, because the outcome comes from the server's `won` flag, which this class never compares against the scores. The margin therefore reports the score difference as is, and may be 0 for a Won or Lost battle if the server broke a tie some other way. The doc comment says so, rather than pretending the two always agree.

Take an example where the player has 80 base points, an answer bonus of 10, a speed bonus of 5 and 7 correct out of 9. The opponent has 60 base points, an answer bonus of 10, no speed bonus and 4 correct out of 9.

Today the class gives PlayerScore 95, OpponentScore 70, PlayerHasSpeedBonus true and OpponentHasSpeedBonus false, and nothing else about the scores.

With the new properties the totals and flags are the same. PlayerBaseScore is 80, PlayerAnswerBonus 10 and PlayerSpeedBonus 5. OpponentBaseScore is 60, OpponentAnswerBonus 10 and OpponentSpeedBonus 0. Both answer-bonus flags are true. PlayerWrongQuestions is 2 and OpponentWrongQuestions is 5. PlayerScoreMargin is 25, OpponentScoreMargin is -25 and ScoreMarginPoints is 25.

Now take the same battle while the opponent has not played, so OpponentResults is null. OpponentScore is 0 as before, every opponent part is 0 and both opponent bonus flags are false. OpponentWrongQuestions is 0 and all three margin properties are 0. The player-side parts still show 80, 10 and 5.

Some things stay as they are: the outcome and title getters, the history and share texts, the percentages, Model, the load command and the enum. Every existing property keeps its name and result, so the adapter, fragment and view code that reads them is unaffected. As with everything else here, the new getters read Model on each get and so require Model to be set. That matches the rest of the class and is already documented at the top of the file.

A test should build a Battle with the values above and assert each new property. It should check that PlayerScore and OpponentScore equal their old sums. It should cover the null-results case for each side, checking zeros and false flags and a margin of 0 while waiting. It should also check a result whose correct count exceeds `n_questions`, where the wrong count must be 0, and a tie in totals, where the margin is 0 whatever the `won` flags say.

@@ -1,6 +1,7 @@
 /*
- * Turns one Battle into scores, percentages, outcomes and uppercase localized labels for the
- * battle result display. It is built either from a Battle already in hand, which makes it ready at
+ * Turns one Battle into scores and their breakdown, score margins, answer counts, percentages,
+ * outcomes and uppercase localized labels for the battle result display. It is built either from
+ * a Battle already in hand, which makes it ready at
  * once, or from an id, in which case LoadDataCommand fetches the Battle through Comm.Api and sets
  * Model, raising a change for it. Every derived property reads Model again on each get and caches
  * nothing, so none of them works until Model is set. The outcome properties drive the text ones:
@@ -16,8 +17,8 @@
 namespace App.Core.ViewModel
 {
 	/// <summary>
-	/// Scores and outcome of one battle, built either from a loaded Battle or from an id that
-	/// LoadDataCommand fetches.
+	/// Scores, score breakdown and outcome of one battle, built either from a loaded Battle or from
+	/// an id that LoadDataCommand fetches.
 	/// </summary>
 	public class BattleResultViewModel : BattleViewModelBase
 	{
@@ -106,8 +107,8 @@
 		}
 
 		/// <summary>
-		/// Missing player results give 0 here and in the score and percentage getters, rather than
-		/// throwing.
+		/// Missing player results give 0 here and in the score, score part, wrong answer and
+		/// percentage getters, rather than throwing.
 		/// </summary>
 		public int PlayerCorrectQuestions {
 			get {
@@ -119,14 +120,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Questions the player did not answer correctly, e.g. 7 of 9 correct gives 2. Never below
+		/// 0, even if the correct count exceeds the question count.
+		/// </summary>
+		public int PlayerWrongQuestions {
+			get {
+				if (Model.PlayerResults == null) {
+					return 0;
+				}
+
+				return Math.Max (0, TotalNumberOfQuestions - PlayerCorrectQuestions);
+			}
+		}
+
+		/// <summary>
+		/// The player's score before any bonus, e.g. 80 in a total of 80 + 10 + 5 = 95.
+		/// </summary>
+		public int PlayerBaseScore {
+			get {
+				if (Model.PlayerResults == null) {
+					return 0;
+				}
+
+				return Model.PlayerResults.score;
+			}
+		}
+
+		/// <summary>
+		/// The bonus the player earned for answers, e.g. 10 in a total of 80 + 10 + 5 = 95.
+		/// </summary>
+		public int PlayerAnswerBonus {
+			get {
+				if (Model.PlayerResults == null) {
+					return 0;
+				}
+
+				return Model.PlayerResults.answer_bonus;
+			}
+		}
+
+		/// <summary>
+		/// The bonus the player earned for speed, e.g. 5 in a total of 80 + 10 + 5 = 95.
+		/// </summary>
+		public int PlayerSpeedBonus {
+			get {
+				if (Model.PlayerResults == null) {
+					return 0;
+				}
+
+				return Model.PlayerResults.speed_bonus;
+			}
+		}
+
 		public int PlayerScore {
 			get {
-				if (Model.PlayerResults == null) {
-					return 0;
-				}
-
-				// Shown score is base score plus both bonuses, e.g. 80 + 10 + 5 = 95.
-				return  Model.PlayerResults.score + Model.PlayerResults.answer_bonus + Model.PlayerResults.speed_bonus;
+				// Shown score is base score plus both bonuses, e.g. 80 + 10 + 5 = 95; each part is 0
+				// when the player has no results, so the total is 0 as well.
+				return PlayerBaseScore + PlayerAnswerBonus + PlayerSpeedBonus;
 			}
 		}
 
@@ -154,7 +205,16 @@
 
 		public bool PlayerHasSpeedBonus {
 			get {
-				return Model.PlayerResults != null && Model.PlayerResults.speed_bonus > 0;
+				return PlayerSpeedBonus > 0;
+			}
+		}
+
+		/// <summary>
+		/// Like PlayerHasSpeedBonus, for the answer bonus; false when the player has no results.
+		/// </summary>
+		public bool PlayerHasAnswerBonus {
+			get {
+				return PlayerAnswerBonus > 0;
 			}
 		}
 
@@ -184,6 +244,31 @@
 		}
 
 		/// <summary>
+		/// Points by which the player's total is ahead of the opponent's, negative when behind,
+		/// e.g. 95 against 70 gives 25 and 70 against 95 gives -25. It stays 0 while the opponent
+		/// has no results, since there is no total to compare yet. It is the plain score difference
+		/// and may be 0 for a battle that PlayerBattleResult reports as Won or Lost.
+		/// </summary>
+		public int PlayerScoreMargin {
+			get {
+				if (!HasOpponentResult) {
+					return 0;
+				}
+
+				return PlayerScore - OpponentScore;
+			}
+		}
+
+		/// <summary>
+		/// Size of the margin regardless of who leads, e.g. 25 for both 95 to 70 and 70 to 95.
+		/// </summary>
+		public int ScoreMarginPoints {
+			get {
+				return Math.Abs (PlayerScoreMargin);
+			}
+		}
+
+		/// <summary>
 		/// False when there is no opponent; otherwise the opponent's own BattleActionExists flag
 		/// decides.
 		/// </summary>
@@ -316,6 +401,20 @@
 		}
 
 		/// <summary>
+		/// Same count as PlayerWrongQuestions for the opponent, e.g. 4 of 9 correct gives 5; 0 while
+		/// the opponent has no results.
+		/// </summary>
+		public int OpponentWrongQuestions {
+			get {
+				if (Model.OpponentResults == null) {
+					return 0;
+				}
+
+				return Math.Max (0, TotalNumberOfQuestions - OpponentCorrectQuestions);
+			}
+		}
+
+		/// <summary>
 		/// Same truncation as the player's percentage, e.g. 4 of 9 gives 44.
 		/// </summary>
 		public int OpponentSucceedPercentage {
@@ -333,11 +432,55 @@
 		/// </summary>
 		public int OpponentScore {
 			get {
+				return OpponentBaseScore + OpponentAnswerBonus + OpponentSpeedBonus;
+			}
+		}
+
+		/// <summary>
+		/// The opponent's score before any bonus; 0 while the opponent has no results.
+		/// </summary>
+		public int OpponentBaseScore {
+			get {
 				if (Model.OpponentResults == null) {
 					return 0;
 				}
 
-				return Model.OpponentResults.score + Model.OpponentResults.answer_bonus + Model.OpponentResults.speed_bonus;
+				return Model.OpponentResults.score;
+			}
+		}
+
+		/// <summary>
+		/// The bonus the opponent earned for answers; 0 while the opponent has no results.
+		/// </summary>
+		public int OpponentAnswerBonus {
+			get {
+				if (Model.OpponentResults == null) {
+					return 0;
+				}
+
+				return Model.OpponentResults.answer_bonus;
+			}
+		}
+
+		/// <summary>
+		/// The bonus the opponent earned for speed; 0 while the opponent has no results.
+		/// </summary>
+		public int OpponentSpeedBonus {
+			get {
+				if (Model.OpponentResults == null) {
+					return 0;
+				}
+
+				return Model.OpponentResults.speed_bonus;
+			}
+		}
+
+		/// <summary>
+		/// The margin seen from the opponent's side, e.g. -25 when the player leads 95 to 70.
+		/// </summary>
+		public int OpponentScoreMargin {
+			get {
+				return -PlayerScoreMargin;
 			}
 		}
 
@@ -349,7 +492,16 @@
 
 		public bool OpponentHasSpeedBonus {
 			get {
-				return Model.OpponentResults != null && Model.OpponentResults.speed_bonus > 0;
+				return OpponentSpeedBonus > 0;
+			}
+		}
+
+		/// <summary>
+		/// Like OpponentHasSpeedBonus, for the answer bonus; false while the opponent has no results.
+		/// </summary>
+		public bool OpponentHasAnswerBonus {
+			get {
+				return OpponentAnswerBonus > 0;
 			}
 		}
 
